Touch input is only ever tested at screen scale 1. The test helper that places a finger turns game units into Unity pixels as if one pixel were one unit, so it cannot place a finger correctly on a scaled screen. The mouse test already runs at scale 2, but it works out its pixel coordinates by hand. We want touch tests at scale 2 to be as easy to write as the existing ones. Taps, drags, flicks and touchpads should be checked to land and measure in game units, since real devices rarely run at scale 1.

The file drives the engine's touch handling through Unity touches. Finger takes a finger id, a phase and a point in game units with y down. It returns a Touch whose position is x and ScreenHeight minus y, in Unity pixels with y up. ScreenHeight is 180, and its comment says it matches the height of the games built at scale 1. That holds for every touch test here, since each one builds a PixGame2D of 320 by ScreenHeight. So pixels and game units are the same thing and the flip is all the conversion needed.

That leaves scaled screens untested. Dispose resets PixGame.ScreenScale to 1, so a test is clearly expected to change it. The only test that does is LeftMouseButtonTouchesInGameUnits. It builds a PixGame2D of 640 by 2 * ScreenHeight, calls game.SetScreenScale(2), and writes pixel coordinates by hand: pixel (200, 300) with y up is game (100, 30). That test shows the engine divides input pixels by the scale. No test shows that touches go through the same conversion. A tap, drag, flick or touchpad reading on a real phone at scale 2 or 3 depends on it.

Writing such a test today is awkward. Finger would give pixel (50, 120) for game (50, 60) no matter the scale. At scale 2 the engine would read that as game (25, 120). The author would have to compute each pixel by hand the way the mouse test does. That is error-prone, and it hides the intent of the test behind arithmetic.

I want Finger to accept the scale, so a test can still think in game units. Finger gets an optional last parameter, int scale = 1. It multiplies both coordinates after the flip: x * scale and (ScreenHeight - y) * scale. Because the default is 1, every existing call keeps producing exactly the pixels it does now. Finger(0, TouchPhase.Began, 50, 60) is still (50, 120). Finger(0, TouchPhase.Began, 200, 30, 2) becomes (400, 300). That matches the mouse test's own arithmetic, where pixel y 300 at scale 2 is game y 30. The flip has to happen before the multiplication, because the screen is ScreenHeight * scale pixels tall.

I considered reading PixGame.ScreenScale inside Finger instead of passing it. That would tie the helper to static state and make each call depend on when it runs. It would also stop the helper from showing, at the call site, which conversion is meant. An explicit argument keeps Finger a pure function, like it is now.

Building a scaled game also repeats a pattern: a game sized in pixels and then SetScreenScale. I add a small static ScaledGame(int scale) helper that returns new PixGame2D(320 * scale, ScreenHeight * scale) after SetScreenScale(scale). The mouse test then uses it instead of its two lines. Its comment about pixel y 300 becoming game y 30 stays true, because the game is still 640 by 360 pixels at scale 2. The comment on ScreenHeight no longer fits, since it now also serves scaled games. I reword it to say it is the height in game units of every game here, and that Finger multiplies the flipped position by the scale. The header comment about Finger and the helpers gets the same mention.

Three tests pin the behaviour down, each mirroring an existing scale-1 test so the expected values are the ones already established. The first copies the two-element HorizontalStack of TapReachesTheElementUnderTheFinger onto a scale-2 game. A tap at game x 200 becomes pixel 400 and must reach the right element. If the engine treated touch pixels as game units, 400 would lie past the 320-unit screen. If the test used Finger without a scale, pixel 200 would be game 100 and hit the left element. So the right-hand count is a sharp check.

The same test adds a second tap at game x 100, pixel 200, which must reach the left element. To keep it from being read as a second tap of the first, I run ten frames with no touches in between. Touch with no fingers sets an empty touch list for the frame. The mouse test already relies on ten idle frames to separate a press from the tap before it, and the two taps are 100 units apart anyway. Both counters should end at 1.

The second test repeats the first finger of the drag test at scale 2. It goes down at (10, 50) and moves ten game units a frame to x 50, which is twenty pixels a frame. Then it is released. The expected gestures are four Drags, each with Delta (10, 0), then a Flick. The second Drag sits at (30, 50). The Flick's Position is (10, 50) and its Delta is (320, 0), ten units per 1/32 s. If the engine forgot the scale for deltas or for speed, the numbers would double to (20, 0) and (640, 0). I build the expected sequence with Enumerable.Repeat and Concat, as the existing drag test does, rather than Append.

The third test repeats the touchpad check at scale 2. The pad is 40 by 40 game units at the origin, so its centre is (20, 20). Game (30, 15) becomes pixel (60, 330) and must read (0.5, 0.25) with the Y axis reversed, exactly as at scale 1. If the pixel were taken as a game point, x 60 would lie off the pad and y would be flipped wrongly. Moving to game (30, 20), level with the centre, must read (0.5, 0), and ending the finger drops the X axis to 0. I keep this test's points on the pad and avoid the clamp, so the values test only the conversion.

Dispose already restores ScreenScale, UseUnityMouse and SupportsTouch, so the new scaled tests leak nothing into later ones and need no new cleanup. ScaledGame sets the scale on a game that StartWithUI then starts. That is the same order the mouse test uses today, so I am not changing when the scale takes effect.

I leave the existing tests' calls to Finger alone. They keep their four-argument form and therefore their exact pixels. No existing assertion is loosened, and the mouse test checks the same values as before through the shared helper.

@@ -4,8 +4,9 @@
  * test and disposes it afterwards. The constructor turns touch support on, and Dispose puts back
  * every static input setting a test may change. StartWithUI lays the UI out with one frame. Each
  * Touch call then runs one frame of 1/32 s with the given fingers set, and Finger turns game units
- * with y down into Unity pixels with y up. Gestures are read from a GestureLog root or from click
- * counters after the frames have run.
+ * with y down into Unity pixels with y up, multiplied by the screen scale when one is given.
+ * ScaledGame builds a game whose screen is the same 320×180 game units at a larger scale. Gestures
+ * are read from a GestureLog root or from click counters after the frames have run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         private const float Step = 1 / 32f;
         /// <summary>
-        /// Used by Finger to flip y. It matches the height of the games built at scale 1.
+        /// Used by Finger to flip y. It is the height in game units of every game here; at a larger
+        /// scale Finger multiplies the flipped position by the scale.
         /// </summary>
         private const int ScreenHeight = 180;
 
@@ -69,6 +71,17 @@
         }
 
         /// <summary>
+        /// A game of 320×180 game units shown at the given scale.
+        /// </summary>
+        private static PixGame2D ScaledGame(int scale)
+        {
+            // The game is built in pixels, so at scale 2 it is built 640×360.
+            PixGame2D game = new PixGame2D(320 * scale, ScreenHeight * scale);
+            game.SetScreenScale(scale);
+            return game;
+        }
+
+        /// <summary>
         /// Several fingers can be given for one frame, in the order Unity would list them.
         /// </summary>
         private static void Touch(UnityHost host, params Touch[] touches)
@@ -77,12 +90,19 @@
         }
 
         /// <summary>
-        /// A finger at (x, y) in game units of a 180-high screen, given as Unity's pixels with y up.
-        /// </summary>
-        private static Touch Finger(int id, TouchPhase phase, float x, float y)
-        {
-            // For example, game point (50, 60) becomes pixel (50, 120).
-            return new Touch { fingerId = id, phase = phase, position = new UnityEngine.Vector2(x, ScreenHeight - y) };
+        /// A finger at (x, y) in game units of a 180-high screen, given as Unity's pixels with y up
+        /// at the given screen scale.
+        /// </summary>
+        private static Touch Finger(int id, TouchPhase phase, float x, float y, int scale = 1)
+        {
+            // For example, game point (50, 60) becomes pixel (50, 120), or (100, 240) at scale 2.
+            // y is flipped first, as the screen is ScreenHeight * scale pixels high.
+            return new Touch
+            {
+                fingerId = id,
+                phase = phase,
+                position = new UnityEngine.Vector2(x * scale, (ScreenHeight - y) * scale)
+            };
         }
 
         [Fact]
@@ -100,6 +120,30 @@
             Touch(host, Finger(0, TouchPhase.Ended, 200, 30));
 
             Assert.Equal(0, leftClicks);
+            Assert.Equal(1, rightClicks);
+        }
+
+        [Fact]
+        public void TapAtScaleTwoReachesTheElementUnderTheFingerInGameUnits()
+        {
+            int leftClicks = 0, rightClicks = 0;
+            HorizontalStack root = new HorizontalStack();
+            root.Children.Add(new UIElement { Width = 160, Height = 60, ClickAction = e => leftClicks++ });
+            root.Children.Add(new UIElement { Width = 160, Height = 60, ClickAction = e => rightClicks++ });
+            UnityHost host = StartWithUI(ScaledGame(2), root);
+
+            // Game x 200 is pixel 400 at scale 2, in the second element. Read as game units the
+            // pixel would be off the 320-unit screen, and pixel 200 would be game 100.
+            Touch(host, Finger(0, TouchPhase.Began, 200, 30, 2));
+            Touch(host, Finger(0, TouchPhase.Ended, 200, 30, 2));
+            // Ten frames with no finger keep the next tap apart from this one.
+            for (int i = 0; i < 10; i++)
+                Touch(host);
+            // Game x 100 is pixel 200, in the first element.
+            Touch(host, Finger(1, TouchPhase.Began, 100, 30, 2));
+            Touch(host, Finger(1, TouchPhase.Ended, 100, 30, 2));
+
+            Assert.Equal(1, leftClicks);
             Assert.Equal(1, rightClicks);
         }
 
@@ -193,6 +237,28 @@
         }
 
         [Fact]
+        public void DragAndFlickAtScaleTwoAreMeasuredInGameUnits()
+        {
+            GestureLog log = new GestureLog();
+            UnityHost host = StartWithUI(ScaledGame(2), log);
+
+            // Ten game units a frame is twenty pixels a frame at scale 2, and still 320 units a
+            // second.
+            Touch(host, Finger(0, TouchPhase.Began, 10, 50, 2));
+            for (int x = 20; x <= 50; x += 10)
+                Touch(host, Finger(0, TouchPhase.Moved, x, 50, 2));
+            Touch(host, Finger(0, TouchPhase.Ended, 50, 50, 2));
+
+            Assert.Equal(Enumerable.Repeat(EPixGestureType.Drag, 4).Concat(new[] { EPixGestureType.Flick }),
+                log.Gestures.Select(g => g.GestureType));
+            // Measured in pixels, each move would be (20, 0) and the flick (640, 0).
+            Assert.All(log.Gestures.Take(4), g => Assert.Equal(new XnaVector2(10, 0), g.Delta));
+            Assert.Equal(new XnaVector2(30, 50), log.Gestures[1].Position);
+            Assert.Equal(new XnaVector2(10, 50), log.Gestures[4].Position);
+            Assert.Equal(new XnaVector2(320, 0), log.Gestures[4].Delta);
+        }
+
+        [Fact]
         public void TwoFingersMovingTogetherDragAndMovingApartPinch()
         {
             GestureLog log = new GestureLog();
@@ -225,10 +291,9 @@
         {
             PixInputManager.UseUnityMouse = true;
             GestureLog log = new GestureLog();
-            PixGame2D game = new PixGame2D(640, 2 * ScreenHeight);
             // At scale 2, the 640×360-pixel screen is 320×180 game units, so pixel y 300 (with y
             // up) is game y (360-300)/2 = 30.
-            game.SetScreenScale(2);
+            PixGame2D game = ScaledGame(2);
             UnityHost host = StartWithUI(game, log);
 
             // Pixels (200, 300), y up, at scale 2 are game units (100, 30).
@@ -287,5 +352,28 @@
             Touch(host, Finger(1, TouchPhase.Began, 100, 20));
             Assert.Equal(0f, input.GetAxis("MoveLeftRight"));
         }
+
+        [Fact]
+        public void TouchpadAtScaleTwoReadsItsFingerInGameUnits()
+        {
+            // The pad still covers game units 0..40 on both axes; at scale 2 that is 80 pixels.
+            JoyTouchpad pad = new JoyTouchpad { Width = 40, Height = 40 };
+            HorizontalStack root = new HorizontalStack();
+            root.Children.Add(pad);
+            UnityHost host = StartWithUI(ScaledGame(2), root);
+            PixInputManager input = PixGame.InputManager;
+            input.AddAxis("MoveLeftRight", new JoyTouchpadAxis(pad, EJoyToucpadAxisType.X, false));
+            input.AddAxis("MoveUpDown", new JoyTouchpadAxis(pad, EJoyToucpadAxisType.Y, true));
+
+            // Game (30, 15) is pixel (60, 330), still (+10, -5) off the centre (20, 20) in game
+            // units, which reads as at scale 1.
+            Touch(host, Finger(0, TouchPhase.Began, 30, 15, 2));
+            Assert.Equal((0.5f, 0.25f), (input.GetAxis("MoveLeftRight"), input.GetAxis("MoveUpDown")));
+            // Level with the centre, the Y axis gives 0.
+            Touch(host, Finger(0, TouchPhase.Moved, 30, 20, 2));
+            Assert.Equal((0.5f, 0f), (input.GetAxis("MoveLeftRight"), input.GetAxis("MoveUpDown")));
+            Touch(host, Finger(0, TouchPhase.Ended, 30, 20, 2));
+            Assert.Equal(0f, input.GetAxis("MoveLeftRight"));
+        }
     }
 }
